An address can be read field by field or as one text whose shape depends on a format string, but nothing gives it as the lines of a postal label. Anyone printing envelopes has to assemble them and decide alone what to do with blank fields.

We want an address to give its label, both as separate lines and as one text: recipient supplied by the caller, street with number, post code with place, country. Blank parts must leave no gaps or stray separators. Places without streets must still read properly. Country appears, in capitals, only when it differs from the sender's. Existing text output stays as is.

The class maps one row of the post office address table and implements IAddress. Its members are plain string properties such as Name, ApartmentNo and Country, plus the owning Contractor. For text there is the ToString family: the overload taking a format and a format provider simply returns ToString(format), so what comes back is one string governed by a format. Nothing in the class returns an address as an ordered set of lines, which is what an envelope or a label needs.

The need is more than convenience, because the pieces are not independent. The apartment number only makes sense next to the house number, the post code belongs with the place, and the country matters only for mail that crosses a border. Every one of these parts is a string that can be null or blank, so a caller who concatenates them gets a dangling slash or an empty row as soon as a field is missing. Those rules belong to the address, and this class is the one that holds all the parts.

One alternative is a new format code passed through ToString. I don't want that. The format string is probably interpreted by shared formatting code, so a code reserved here could collide with one that already means something there. A format also has no natural place for two further inputs, the recipient and the sender's country. So I am adding two ordinary methods, GetLabelLines and GetLabel, and leaving the ToString overloads alone. GetLabel only joins the result of GetLabelLines with Environment.NewLine, so the two cannot disagree.

The recipient has to be a parameter. Name is tempting, but it maps to the AddressName column and is documented as the name of the address, which is a label for the record and not necessarily the person or firm that receives the letter. The Contractor property could lead to an owner, but reading it may trigger a lookup, and which of the owner's names to print is a decision for the caller. I am noting on Name that it does not go on the label, since that is the first thing a reader would wonder about.

Methods suit this better than computed public properties. A property such as a ready street line would sit beside the mapped columns and could turn up in anything that enumerates public properties, a bound grid for example. The building blocks therefore stay private: one for the building number, one for the street line, and two small static helpers for trimming and for joining two words with a space. Only the two label methods become public. IAddress stays untouched, so other implementers have nothing to do.

Take an address with street Polna, house 12, apartment 4, post code 00-001, place Warszawa and country Polska. Today the caller has those six strings, or a single formatted text, and must build the label by hand. With the new methods, recipient Biuro and sender country polska give three lines: Biuro, then Polna 12/4, then 00-001 Warszawa. The country comparison ignores case, so polska and Polska match and no country line appears. With sender country Niemcy a fourth line follows, POLSKA.

The second case worth spelling out is a village with no street names. With a blank street, house 5, post code 05-123 and place Dąbrowa, naive joining gives a line holding a bare 5. The new street line falls back to the place when the street is blank and there is a number, so the label reads Dąbrowa 5 and then 05-123 Dąbrowa. If the number is blank as well, the street line is empty and drops out, which avoids printing the place twice for nothing.

The building number has its own corner. With no apartment it is just the house number, and with both it is house, slash, apartment. An apartment without a house number is odd data, but dropping it silently would lose information and a leading slash would look broken, so it becomes m. 4, the usual Polish abbreviation. Every field is trimmed before use, and null is treated as an empty string, so padded column values don't produce double spaces inside a line.

For the country I compare the text as stored, trimmed and without regard to case. Polska and PL will not match, and I don't want to bring a table of country names into this class; a mismatch merely prints a line that is superfluous but harmless. A blank sender country means the address country is always printed when there is one, which is the safe default. Capitals come from ToUpperInvariant, so the result does not depend on the workstation's culture. The remark on Country records the comparison for whoever fills the field.

Existing callers are not affected. A contractor loads its addresses by ContactGuid and a contact exposes its main post office address, and neither relies on anything that changes: the mapped properties keep their names, types and attributes. The only new dependency is System.Collections.Generic for the list of lines. The label methods write nothing to the object, so producing a label cannot alter what is later saved.

Tests should pin the full domestic label, the same address sent from abroad, and the streetless village. They should also cover each shape of the building number, and an address whose fields are all null, which must give an empty list and an empty text when the recipient is blank too. One more check is that GetLabel equals the lines joined by Environment.NewLine. A recipient that itself contains a line break passes through as a single list element; I accept that, because it still prints correctly in the joined text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Hydra.Core;
 using Worm;
@@ -6,7 +7,8 @@
 namespace Hydra.Forte
 {
 	/// <summary>
-	/// Obsługuje tabele SSCommon.STPostOfficeAddresses.
+	/// Obsługuje tabele SSCommon.STPostOfficeAddresses
+	/// i składa z jej pól etykietę pocztową.
 	/// </summary>
 	[DbTable("SSCommon.STPostOfficeAddresses")]
 	public class StAddress : StGuidedObject<StAddress>, IAddress
@@ -19,7 +21,7 @@
 		internal Guid ContactGuid { get; set; }
 
 		/// <summary>
-		/// Nazwa adresu.
+		/// Nazwa adresu. Nie jest nazwą adresata, więc nie trafia na etykietę pocztową.
 		/// </summary>
 		[DbField( "AddressName" )]
 		public string Name { get; set; }
@@ -55,7 +57,8 @@
 		public string ApartmentNo { get; set; }
 
 		/// <summary>
-		/// Nazwa kraju.
+		/// Nazwa kraju. Na potrzeby etykiety pocztowej porównywana z krajem nadawcy
+		/// bez rozróżniania wielkości liter.
 		/// </summary>
 		[DbField ( "Country" )]
 		public string Country { get; set; }
@@ -66,6 +69,35 @@
 		/// Zwraca właściciela adresu.
 		/// </summary>
 		public Contractor Contractor { get { return _contractor ?? ( _contractor = DbObject<Contractor>.GetOrCreate( ( con ) => con.ContactGuid == this.ContactGuid ) ); } }
+
+		#region Etykieta pocztowa
+		/// <summary>
+		/// Zwraca niepuste wiersze etykiety: adresata, ulicę z numerem, kod z miejscowością i kraj.
+		/// </summary>
+		/// <param name="recipient">Adresat.</param>
+		/// <param name="senderCountry">Kraj nadawcy; jeśli jest taki sam jak kraj adresu, wiersz kraju jest pomijany.</param>
+		/// <returns>Wiersze etykiety w kolejności druku.</returns>
+		public IList<string> GetLabelLines( string recipient, string senderCountry )
+		{
+			var country = Clean( Country );
+			var lines = new List<string> { Clean( recipient ), GetStreetLine(), JoinWords( Clean( PostCode ), Clean( Place ) ) };
+			if( !string.Equals( country, Clean( senderCountry ), StringComparison.OrdinalIgnoreCase ) )
+				lines.Add( country.ToUpperInvariant() );
+			lines.RemoveAll( line => line.Length == 0 );
+			return lines;
+		}
+
+		/// <summary>
+		/// Zwraca etykietę pocztową jako jeden wielowierszowy tekst.
+		/// </summary>
+		/// <param name="recipient">Adresat.</param>
+		/// <param name="senderCountry">Kraj nadawcy.</param>
+		/// <returns>Wiersze etykiety rozdzielone znakiem nowej linii.</returns>
+		public string GetLabel( string recipient, string senderCountry )
+		{
+			return string.Join( Environment.NewLine, GetLabelLines( recipient, senderCountry ) );
+		}
+		#endregion
 
 		#region Implementacja IFormattable
 		/// <summary>
@@ -99,5 +131,36 @@
 		}
 
 		#endregion
+
+		#region Składanie wierszy etykiety
+		// Miejscowości bez ulic: numer domu stoi przy nazwie miejscowości.
+		private string GetStreetLine()
+		{
+			var number = GetBuildingNumber();
+			var street = Clean( Street );
+			if( street.Length == 0 && number.Length > 0 )
+				street = Clean( Place );
+			return JoinWords( street, number );
+		}
+
+		private string GetBuildingNumber()
+		{
+			var house = Clean( HouseNo );
+			var apartment = Clean( ApartmentNo );
+			if( apartment.Length == 0 )
+				return house;
+			return house.Length == 0 ? "m. " + apartment : house + "/" + apartment;
+		}
+
+		private static string JoinWords( string first, string second )
+		{
+			return ( first + " " + second ).Trim();
+		}
+
+		private static string Clean( string value )
+		{
+			return ( value ?? string.Empty ).Trim();
+		}
+		#endregion
 	}
 }
